On the Facebook tab of the friends window, players can check any number of friends, but one gift request takes only the first 50 checked rows. Nothing says so, and nothing shows how many are checked. The Send Gift button should carry the number of friends the next press would reach, such as "(12)", or "(50/60)" when more are checked than one request takes, and plain text when none are. It should follow checking, select-all, searching and list reloads. Who receives a gift, and in what order, must stay as it is.

The gap sits in FacebookAppRequest. It walks the FBFriendStatus rows under the grid, adds the ID of every row whose toggle is enabled and on, and breaks out of the loop as soon as the list holds 50. A player who checks 60 friends gets a request for 50 of them and no sign that ten were left behind. The limit is a bare number inside a loop, so no other code can tell the player about it.

The limit itself is not the problem. A cap on recipients per request is reasonable, and the SentFbids comment says Dim marks only rows whose ID is in that list, so the rows left out should not be marked as gifted and can go out with another press. What is missing is information: the player needs to know before pressing how many friends the press reaches, and whether a second press will be needed.

I considered refusing to check a fifty-first row, or sending several requests in a row. The first takes away something players can do today and makes select-all awkward on a long list. The second opens more than one Facebook dialog from one press and changes what reaches the server. Putting the count on the button leaves sending alone and answers the question at the point where it arises.

The number on the button must come from the same rule as the request, or the two will drift apart. So I move the row walk into GetCheckedGiftFbids, which returns every checked ID without a cap, and let both sides use it. FacebookAppRequest then cuts that list to MaxGiftRecipients with GetRange when it is longer. The walk uses the same GetComponentsInChildren call and the same toggle test, so the order and the first 50 IDs come out as before.

With 60 enabled rows checked, the present loop adds IDs one to 50 and breaks, and the request carries 50 while the button says nothing about it. Under the new lines GetCheckedGiftFbids returns 60 IDs, the button reads its localized text followed by "(50/60)", and GetRange(0, 50) hands over the same 50 IDs. If those 50 are then marked and switched off, the next count is ten and the button reads "(10)", which tells the player that another press is worthwhile.

With 12 checked, the present loop gathers 12 and never meets the break. The new code also gathers 12, leaves the list whole because 12 is not above the limit, and shows "(12)". At exactly 50 the comparison in the label is inclusive, so it shows "(50)" and not "(50/50)", which would suggest a remainder that does not exist. At zero the label is the plain localized text.

The harder part is when to count. Selection changes through single clicks, through select-all, and probably when rows are marked as gifted after sending. All of these go through the toggle, so one onValueChanged listener per row covers them. I attach it right after SetData, once the row has its friend. FBFriendStatus probably has its own handling of the toggle, and it is worth checking that nothing there clears all listeners later on.

Counting inside that listener would be wasteful. A select-all over a few hundred rows fires one event per changed row, and each count walks the whole grid, so the work grows with the square of the list. The listener therefore only records that something changed, and LateUpdate does one count for however many events arrived. When nothing has changed, LateUpdate costs a single comparison.

There is a trap in OnGetFacebookFriendByMe. It destroys the old rows, but as its own comment says, Destroy takes effect only at the end of the frame. A count in the same frame would include both old and new rows, so a reload with 12 checked could briefly give 24. That is why MarkGiftCountChanged stores Time.frameCount, and LateUpdate waits for a later frame before counting. The label trails by one frame, which nobody will notice.

I could have deactivated the old rows before destroying them, because GetComponentsInChildren skips inactive objects. That would also change what every other GetComponentsInChildren walk over the grid finds during the rebuild, and row code may depend on such walks while the toggles are being set. Waiting a frame touches nothing but the label.

The rebuild has to note a change by itself and cannot rely on the listeners. A reply that produces no rows fires no toggle event, and a new row whose toggle already holds the wanted value may not be a change either. Marking at the top of the method covers every outcome. OnFBFriendsClick marks too, since the button could otherwise carry the count from an earlier visit until the reply to GetFacebookFriendByMe arrives.

Search matters because the walk takes active rows only. A row that the filter hides, probably by deactivating it, is left out of the request even if it is checked, and that already holds today. The label should say the same, so OnSearchChangeValue marks a change once it has accepted a new search text. With 12 checked and three of them matching, the button reads "(3)", and it returns to "(12)" when the filter goes. That makes an existing rule visible without altering it.

LateUpdate does not run while the window is inactive, so a reply that arrives after Hide leaves the mark in place and the count happens once the window is active again. FriendsScene calls Show, Hide and OnFBFriendsClick on this window, and all three keep their signatures; the helpers I add are private. The label reuses the FRIEND_SENDGIFT text from the string table and appends only a space, digits, brackets and, above the limit, a slash, so no new translation is needed.

A test should pin the label at zero, 12, 50 and 60 checked rows, and confirm that with 60 checked the request still takes the first 50 IDs in grid order. It should also reload the list while rows are checked and verify after the following frame that the count covers the new rows alone. A last case should filter the list so that some checked rows disappear, and compare the number on the button with the number of IDs sent.

@@ -34,6 +34,16 @@
     /// </summary>
     List<string> SentFbids = new List<string>();
 
+    /// <summary>
+    /// The most friends a single Facebook gift request carries.
+    /// </summary>
+    const int MaxGiftRecipients = 50;
+    /// <summary>
+    /// The frame in which the gift selection last changed, or -1 when the count on the Send Gift
+    /// button is up to date.
+    /// </summary>
+    int giftCountChangedFrame = -1;
+
     public GameObject myFriendsButton;
     public GameObject fbFriendsButton;
     public Text myFriendsText;
@@ -185,11 +195,17 @@
         // Unlike the My Friends tab, no loading circle is shown and no event is subscribed here.
         ServerManager.Instance.SendProtocol(new GetFacebookFriendByMe());
 
+        // The button may still carry the count from an earlier visit to this tab.
+        MarkGiftCountChanged();
+
         activeTab = TabType.FBFriends;
     }
 
     public void OnGetFacebookFriendByMe(List<string> fbids)
     {
+        // Marked here because a reply that builds no rows fires no toggle event.
+        MarkGiftCountChanged();
+
         // Removes every existing row; Destroy takes effect at the end of the frame.
         for (int i = FriendListGrid.transform.childCount - 1; i >= 0; i--)
         {
@@ -226,6 +242,8 @@
                 newFriend.transform.localScale = Vector3.one;
                 FBFriendStatus friendStatus = newFriend.GetComponent<FBFriendStatus>();
                 friendStatus.SetData(friendData);
+                // Covers single clicks as well as toggles set from code, such as select-all.
+                friendStatus.SelectToggle.onValueChanged.AddListener(isOn => MarkGiftCountChanged());
                 Debug.Log(friendData.id);          
                 // Friends whose ID is in fbids get the invite marker shown.
                 if (fbids.Contains(friendData.id))
@@ -461,6 +479,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Notes that the gift selection may have changed; LateUpdate rewrites the button label.
+    /// </summary>
+    void MarkGiftCountChanged()
+    {
+        giftCountChangedFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Recounts once for all changes of a frame, so select-all does not walk the grid per row. It
+    /// waits for a later frame because rows destroyed by a reload stay in the grid until then.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (giftCountChangedFrame < 0 || Time.frameCount <= giftCountChangedFrame)
+            return;
+
+        giftCountChangedFrame = -1;
+        SendGiftText.text = GetSendGiftLabel(GetCheckedGiftFbids().Count);
+    }
+
+    /// <summary>
+    /// The plain label for no checked rows, "(12)" appended for 12, and "(50/60)" appended when 60
+    /// are checked but one request takes only 50.
+    /// </summary>
+    string GetSendGiftLabel(int checkedCount)
+    {
+        string label = StringDataManager.GetString("SCENES", "FRIEND_SENDGIFT");
+        if (checkedCount <= 0)
+            return label;
+
+        if (checkedCount <= MaxGiftRecipients)
+            return string.Format("{0} ({1})", label, checkedCount);
+
+        return string.Format("{0} ({1}/{2})", label, MaxGiftRecipients, checkedCount);
+    }
+
+    /// <summary>
+    /// IDs of all enabled, checked rows in grid order, without a limit. Inactive rows are skipped,
+    /// so friends hidden by a search are not included.
+    /// </summary>
+    List<string> GetCheckedGiftFbids()
+    {
+        List<string> checkedFbids = new List<string>();
+        foreach (FBFriendStatus UI in FriendListGrid.GetComponentsInChildren<FBFriendStatus>())
+        {
+            if (UI.SelectToggle.enabled && UI.SelectToggle.isOn)
+                checkedFbids.Add(UI.data.id);
+        }
+        return checkedFbids;
+    }
+
     public void OnSendGiftClick()
     {
         SoundManager.instance.PlayButtonSound();
@@ -471,19 +541,11 @@
 
     public void FacebookAppRequest()
     {        
-        // Collects enabled, checked rows in grid order and stops at 50 IDs; with 60 checked, only
-        // the first 50 are sent.
-        List<string> SelectedFbids = new List<string>();
-        foreach (FBFriendStatus UI in FriendListGrid.GetComponentsInChildren<FBFriendStatus>())
-        {
-            if (UI.SelectToggle.enabled && UI.SelectToggle.isOn)
-            {
-                SelectedFbids.Add(UI.data.id);
-
-                if (SelectedFbids.Count >= 50)
-                    break;
-            }
-        }
+        // One request takes at most MaxGiftRecipients IDs in grid order; with 60 checked, only the
+        // first 50 are sent, as the button label announces.
+        List<string> SelectedFbids = GetCheckedGiftFbids();
+        if (SelectedFbids.Count > MaxGiftRecipients)
+            SelectedFbids = SelectedFbids.GetRange(0, MaxGiftRecipients);
 
         if (SelectedFbids.Count > 0)
         {
@@ -604,6 +666,8 @@
 
         sFrInput = false;        
         searchFrText = SearchField.text;
+        // Rows hidden by the search are not sent, so the count on the button follows the filter.
+        MarkGiftCountChanged();
 
         int searchCount = 0;
         for (int i = 0; i < FriendListGrid.transform.childCount; i++)
